The incoming DTMF callback hands the application a bare integer described only as "DTMF tone value (0-15)". Nothing in the SDK declarations says which keypad key each number means. Every application that wants to show or log the pressed key has to hard-code its own table, and so does any application that needs to turn a dialled character into a tone value. Some will get 10–15 wrong.

The wrapper should define the sixteen tone values with proper names, using the RFC 2833 event numbering. It should also offer a supported way to convert between a tone value and its keypad character in both directions.

Today the only place DTMF tones appear in these declarations is the `onRecvDtmfTone` callback in the `SIPCallbackEvents` interface. Its `tone` parameter is an `int`, and the doc comment says only "DTMF tone value (0-15)". The summary adds that the event only occurs with DTMF-RFC2833. The `DTMF_METHOD` enum further down the file picks between RFC2833 and SIP INFO, but it says nothing about how the tones themselves are numbered.

So the gap is simple. The range is documented but the meaning is not. Values 0 to 9 are fairly guessable as the digits. Values 10 to 15 are not: nothing here says whether 10 is '*' or '#', or whether 12 to 15 are the letters A to D. RFC 2833 fixes this numbering: 0–9 are the digits, 10 is '*', 11 is '#', and 12–15 are 'A' to 'D'. The 0–15 range in the comment matches that table exactly, which is why I base the wrapper on it.

Most of this file is enums that give names to the native SDK's integer codes: transports, codecs, DTMF method, recording modes, log levels. A DTMF tone is the same kind of value. Defining it the same way fits the file's job rather than being a generic helper. I add a `DTMF_TONE` enum right after `DTMF_METHOD`. It has sixteen members, `DTMF_0` through `DTMF_9`, then `DTMF_STAR = 10`, `DTMF_POUND = 11`, and `DTMF_A` through `DTMF_D` for 12 to 15. Each gets a short summary comment, like the other enums. The later enums in the file use spaces and the DTMF_METHOD block uses tabs; I follow the space style of the bulk of the enums.

An enum alone does not meet the need. An application showing "Received DTMF: *" still has to turn the value into a character. An application that takes a dial string such as "123#" still has to go the other way. So I also add a small static class, `DtmfToneConverter`, at the end of the namespace.

The class keeps one private const string, "0123456789*#ABCD". The index of each character in it is its tone value, so both directions of the conversion read from a single table and cannot drift apart.

`ToChar(int tone)` range-checks the value and indexes into that string. `ToChar(DTMF_TONE tone)` simply casts and forwards, so code holding the enum does not have to cast. `ToTone(char toneChar)` upper-cases the character with `char.ToUpperInvariant` and looks it up with `IndexOf`, so 'a' and 'A' both map to 12.

I considered an alternative the file itself suggests: changing the callback's `tone` parameter from `int` to `DTMF_TONE`. I reject it. `SIPCallbackEvents` is implemented elsewhere in the program, and changing the signature would break every implementation. The native layer also probably marshals a plain int through the callback, so the declared type there should stay as it is. The integer values the native SDK passes are not touched at all. The enum and converter only interpret them, so nothing that crosses the boundary changes.

For invalid input I throw rather than return a sentinel. `ToChar` with a value below 0 or at or above the table length throws `ArgumentOutOfRangeException` and names the "tone" parameter. `ToTone` with a character not in the table throws `ArgumentException`. A sentinel such as '\0' or -1 would quietly flow into a display string or a send call. I spell the parameter name as a string literal instead of `nameof`, so the file keeps to the plain C# it already uses. `System` is already imported, so both exception types need no new using.

Two worked examples. Suppose the callback fires with tone 10. Today the implementation receives 10 and, unless it carries its own table, can only display "10". With the new code, `DtmfToneConverter.ToChar(10)` gives '*', and `(DTMF_TONE)10` is `DTMF_STAR`. Now take a dial string containing 'b'. Today there is nothing here to map it. With the new code, `ToTone('b')` upper-cases it to 'B', finds it at index 13, and returns 13, which equals `(int)DTMF_TONE.DTMF_B`.

Edge cases follow from the bounds. `ToChar(15)` is the last valid value and gives 'D'. `ToChar(16)` and `ToChar(-1)` both throw. `ToTone('E')` throws, because 'E' is not in the table. `ToTone('0')` returns 0, which confirms that index zero is a real value and not a "not found" result. `IndexOf` signals not found with -1, and the `tone < 0` check catches exactly that.

A cast enum value outside 0–15, such as `(DTMF_TONE)20`, goes through the int overload and throws the same way. That is the behaviour I want.

The doc comment on `onRecvDtmfTone` is the place a developer reads first. Its `tone` description now keeps the 0–15 range and states the mapping: 0–9 are digits, 10 is '*', 11 is '#', 12–15 are 'A'–'D'. It also points to `DTMF_TONE`. The "only occurs when DTMF-RFC2833" sentence in the summary stays as it is, since that remains true.

Nothing else needs to change. The callers that use `AUDIOCODEC_TYPE` — the codec settings code switching on `(int)AUDIOCODEC_TYPE.AUDIOCODEC_ISACWB` and the global settings holding a `List<AUDIOCODEC_TYPE>` — are unaffected, because no existing enum or member is renamed or renumbered. The new enum and class are purely additive public types in the `PortSIP` namespace. The names `DTMF_TONE` and `DtmfToneConverter` probably do not collide with anything else in that namespace, but that still has to be checked when building.

A test should pin the full table in both directions. For every value 0 to 15, `ToTone(ToChar(i))` must equal i, and the characters at 10 and 11 must be '*' and '#'. Each enum member's numeric value should be asserted as well, so a reordering in the declaration cannot slip through. It should also cover case-insensitivity ('c' and 'C' both give 14), and the exceptions for -1, 16, 'E' and a space.

@@ -264,7 +264,7 @@
         /// <param name="callbackIndex">Callback index of the message.</param>
         /// <param name="callbackObject">Callback object of the message.</param>
         /// <param name="sessionId">The session id of the event.</param>
-        /// <param name="tone">DTMF tone value (0-15)</param>
+        /// <param name="tone">DTMF tone value (0-15): 0-9 are the digits, 10 is '*', 11 is '#', 12-15 are 'A'-'D'. See DTMF_TONE.</param>
 		int onRecvDtmfTone(int callbackIndex, int callbackObject, int sessionId, int tone);
 
         /// <summary>
@@ -631,6 +631,76 @@
 		DTMF_INFO = 1
 	}
     /// <summary>
+    /// The DTMF tone values, numbered as RFC2833 telephone events.
+    /// </summary>
+    public enum DTMF_TONE
+    {
+        /// <summary>
+        /// Keypad digit 0.
+        /// </summary>
+        DTMF_0 = 0,
+        /// <summary>
+        /// Keypad digit 1.
+        /// </summary>
+        DTMF_1 = 1,
+        /// <summary>
+        /// Keypad digit 2.
+        /// </summary>
+        DTMF_2 = 2,
+        /// <summary>
+        /// Keypad digit 3.
+        /// </summary>
+        DTMF_3 = 3,
+        /// <summary>
+        /// Keypad digit 4.
+        /// </summary>
+        DTMF_4 = 4,
+        /// <summary>
+        /// Keypad digit 5.
+        /// </summary>
+        DTMF_5 = 5,
+        /// <summary>
+        /// Keypad digit 6.
+        /// </summary>
+        DTMF_6 = 6,
+        /// <summary>
+        /// Keypad digit 7.
+        /// </summary>
+        DTMF_7 = 7,
+        /// <summary>
+        /// Keypad digit 8.
+        /// </summary>
+        DTMF_8 = 8,
+        /// <summary>
+        /// Keypad digit 9.
+        /// </summary>
+        DTMF_9 = 9,
+        /// <summary>
+        /// Keypad star key '*'.
+        /// </summary>
+        DTMF_STAR = 10,
+        /// <summary>
+        /// Keypad pound key '#'.
+        /// </summary>
+        DTMF_POUND = 11,
+        /// <summary>
+        /// Keypad letter A.
+        /// </summary>
+        DTMF_A = 12,
+        /// <summary>
+        /// Keypad letter B.
+        /// </summary>
+        DTMF_B = 13,
+        /// <summary>
+        /// Keypad letter C.
+        /// </summary>
+        DTMF_C = 14,
+        /// <summary>
+        /// Keypad letter D.
+        /// </summary>
+        DTMF_D = 15
+    }
+    /// <summary>
     /// Audio record format.
     /// </summary>
     public enum AUDIO_RECORDING_FILEFORMAT {
@@ -881,4 +951,51 @@
         PORTSIP_LOG_DEBUG = 4
 
     }
+
+    /// <summary>
+    /// Conversions between DTMF tone values and the keypad characters they stand for.
+    /// </summary>
+    public static class DtmfToneConverter
+    {
+        private const string ToneChars = "0123456789*#ABCD";
+
+        /// <summary>
+        /// Get the keypad character of a DTMF tone value.
+        /// </summary>
+        /// <param name="tone">DTMF tone value (0-15)</param>
+        /// <returns>The keypad character: '0'-'9', '*', '#' or 'A'-'D'.</returns>
+        public static char ToChar(int tone)
+        {
+            if (tone < 0 || tone >= ToneChars.Length)
+            {
+                throw new ArgumentOutOfRangeException("tone", tone, "DTMF tone value must be between 0 and 15.");
+            }
+            return ToneChars[tone];
+        }
+
+        /// <summary>
+        /// Get the keypad character of a DTMF tone.
+        /// </summary>
+        /// <param name="tone">The DTMF tone.</param>
+        /// <returns>The keypad character: '0'-'9', '*', '#' or 'A'-'D'.</returns>
+        public static char ToChar(DTMF_TONE tone)
+        {
+            return ToChar((int)tone);
+        }
+
+        /// <summary>
+        /// Get the DTMF tone value of a keypad character, letters are case-insensitive.
+        /// </summary>
+        /// <param name="toneChar">The keypad character: '0'-'9', '*', '#' or 'A'-'D'.</param>
+        /// <returns>The DTMF tone value (0-15).</returns>
+        public static int ToTone(char toneChar)
+        {
+            int tone = ToneChars.IndexOf(char.ToUpperInvariant(toneChar));
+            if (tone < 0)
+            {
+                throw new ArgumentException("Character is not a DTMF keypad character.", "toneChar");
+            }
+            return tone;
+        }
+    }
 }
